When a thruster carries a motor id that the thrust request has no slot for, setting its thrust fails with a bare index error that says nothing about which motor is wrong. By then the trim has already been applied to the thruster, and in debug mode a thrust value has been logged for a motor that was never set.

The failure should state the offending motor id and how many slots there are, and should happen before trim is applied or anything is logged. Keep the exception type, still stop a thruster when thrust is zeroed out, and leave valid motor ids unaffected.

The private SetThrust uses motorId directly as an index into ThrustRequest.Thrust. The only check in front of that write is motorId < 0, and motorId is a byte, so the condition can never be true. It looks like a guard but protects nothing. The mistake that can really happen is an id at or past the end of the array, and that goes straight to the indexer. What comes out is the runtime's general complaint about an index outside the array, with neither the id nor the array size in it.

The timing of the failure is as awkward as its text. On the normal path the thruster has already been through AddSpin when the write is attempted, so a rejected thruster still ends up with its spin changed. If the caller tries again with the same thruster, the offset goes in again, and again nothing reaches the request. With ROV.DebugMode on, the live data handler also receives a "Motor N Thrust" value before the write fails, so the debug view can show output for a motor that has no slot.

Take a request with 6 slots and a thruster with MotorId 6, Trim 0.1 and a zero value of 0. At present AddSpin(0.1) runs, debug mode records a value for motor 6, and then an IndexOutOfRangeException appears with no mention of 6. With the check in place, AddSpin does not run, nothing is recorded, and the same exception type reads "Thruster has motor id 6, but the thrust request only has 6 slots, numbered from 0." For MotorId 5 both versions apply the trim and write the value to Thrust[5].

I considered returning quietly for an id that does not fit, which is what the dead check seems to have had in mind. I don't want that. A thruster that silently gets no command is harder to diagnose than an exception, and on a vehicle it would show up only as odd handling. An id without a slot is most likely a configuration mistake, so it should stay loud and simply say what is wrong. Clamping the id would be worse still, because it would drive another motor.

I keep IndexOutOfRangeException even though ArgumentOutOfRangeException would be the more usual choice for a bad value. The defender class calls into this manager and then sends ThrustRequest, and some handler further up may probably catch the present type. Keeping it means only the text and the moment of the failure change. The message gives the slot count rather than a range of valid ids, since a range would read strangely if the array were ever empty.

The check goes into a small helper, EnsureMotorHasSlot, that is called in two spots. The private SetThrust calls it first, ahead of the debug logging, so every path to the array is covered and the impossible comparison can go. The trim branch also calls it just before AddSpin. That means two comparisons on a normal trim call, which costs next to nothing.

The zero-out branch deliberately does not get the early check. Today Stop() runs on the thruster before the write fails, and I want that to remain so: a request to stop should not leave the thruster object spinning merely because its id is wrong. In that branch the failure therefore comes right after Stop(), from the private method, still before anything is logged. The summary on the public method spells out this difference, because it is not obvious from the signature.

A test should pin down three things. A thruster whose id equals Thrust.Length, with zeroOutThrust false, throws IndexOutOfRangeException with the id and the slot count in the message, and its Value is the same before and after. The same thruster with zeroOutThrust true throws as well, but ends up stopped. The last valid id, Thrust.Length - 1, throws nothing and its slot receives the thruster's Value, which guards against an off-by-one in the comparison.

@@ -3,6 +3,7 @@
  * motor id. Each thruster is either stopped or has its trim offset applied through AddSpin, and
  * its resulting Value is written to the slot for its MotorId.
  */
+using System;
 using NaviModel.ROV_Protocols.VideoRay_Protocol.MSS_Protocol.Messages;
 using NaviModel.ROV_Protocols.ROV_Frame_Information;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information;
@@ -48,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops or trims the thruster and writes its value to the slot for its motor id.
+        /// A thruster without a slot is still stopped when the thrust is zeroed out, but is not trimmed.
+        /// </summary>
+        /// <param name="thruster">The thruster to set. Null is ignored.</param>
+        /// <param name="zeroOutThrust">If true, the thruster is stopped instead of trimmed</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The thrust request has no slot for the motor id of the thruster.
+        /// </exception>
         public void SetThrust(DefenderThruster thruster, bool zeroOutThrust)
         {
             if (thruster == null) { return; }
@@ -58,7 +68,10 @@
             }
             else
             {
-                // Passes Trim minus GetZeroValue() to AddSpin on every call that does not zero out
+                // Checked before AddSpin, so that a thruster without a slot keeps its spin unchanged.
+                EnsureMotorHasSlot(thruster.MotorId);
+
+                // Passes Trim minus GetZeroValue() to AddSpin on every other call that does not zero out
                 // the thrust. With Trim 0.1 and a zero value of 0, that is 0.1.
                 thruster.AddSpin((thruster.Trim - thruster.GetZeroValue()));
             }
@@ -70,8 +83,26 @@
         #endregion /Public methods
 
         #region Private methods
+        /// <summary>
+        /// Throws if ThrustRequest.Thrust has no slot for the motor id.
+        /// </summary>
+        /// <param name="motorId">The motor id to check.</param>
+        private void EnsureMotorHasSlot(byte motorId)
+        {
+            int slotCount = ThrustRequest.Thrust.Length;
+            if (motorId >= slotCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Thruster has motor id {motorId}, but the thrust request only has " +
+                    $"{slotCount} slots, numbered from 0.");
+            }
+        }
+
         private void SetThrust(byte motorId, float thrust)
         {
+            // Comes before the live data, so that no thrust is logged for a motor that is not set.
+            EnsureMotorHasSlot(motorId);
+
             if (ROV.DebugMode)
             {
                 GlobalSingleton.LiveDataHandler.AddData(GlobalSingleton.DataModel,
@@ -80,13 +111,8 @@
                     "Controller output");
             }
 
-            if (motorId < 0)
-            {
-                return;
-            }
-
-            // motorId indexes ThrustRequest.Thrust directly, so it must be below that array's
-            // length.
+            // motorId indexes ThrustRequest.Thrust directly. It was checked against that array's
+            // length above.
             ThrustRequest.Thrust[motorId] = thrust;            
         }
         #endregion
